The institution stock pool page has a search row that does nothing. The search button has an empty handler, the institution box offers no choices, and the page has no way to receive reports to search.

Hosting code should be able to hand the page a table of reports. The user should then be able to narrow them by institution, by report day, or both, with the day optional. Only institutions present in the data should be selectable, so free typing goes away. The page should also say how many reports exist and how many are shown, so an empty result is not mistaken for missing data. A column sort should survive a search.

The filter row looks finished but has nothing behind it. btnSearch_Click has an empty body, so pressing the button has no effect whatever the user has set. The setup of cboPeriod gives it formatting, a position and a name but no items, and the constructor ends by registering the EPS and PE spanned headers without putting anything in the box or the grid. Making search work therefore takes two things: a source of reports, and a rule for which of them are shown.

For the source I want a public method on the control, LoadPool, that takes a DataTable. The control could fetch data itself, but I have no sound basis here for choosing a service call, and a fetch inside the control would tie filtering to one origin. A table keeps the boundary plain: whoever hosts the page decides where the reports come from, and the page decides how to show and filter them. It needs System.Data, which the project probably references already, though that still has to be checked.

Table columns are matched to grid columns by the grid column's Name string. This matters for the yearly figures, because the names to supply are EPS08 to EPS10 and PE08 to PE10, and they are easy to get wrong by looking at the field names in the class. I put that in the method's doc comment, since it is the one thing a caller has to know. A grid column that the table lacks stays blank instead of failing the load, so a source without, say, a previous grade can still be displayed.

The control keeps a DataView over the table and not the bare row collection. A default view leaves out deleted rows, whose fields cannot be read normally, and its Count gives the total I want to display. The view also follows the table, so rows the host adds later are picked up by the next search. The list of institutions is only rebuilt on a load, though, so a host that brings in new institutions should call LoadPool again.

I considered binding the grid to the view and composing a RowFilter string. That would be shorter, but an institution name containing a quote would have to be escaped, and the report date would need a different expression depending on whether the column holds dates or text. Testing each row in code avoids both, and the rule can be read directly. The cost is that the grid is refilled on each search, which is acceptable for a page of this kind, where the pool is probably modest in size.

The institution box gets a first entry, 全部, followed by the distinct, sorted, non-blank institutions found in the data. It becomes a drop-down list, so the user can no longer type into it. Today it accepts free text, but that text leads nowhere, and exact comparison against a half-typed name would mostly yield an empty grid. Names are trimmed both when the list is built and when rows are compared, so stray spaces cannot split one institution into two entries.

The date needs a way to be left out. A DateTimePicker always holds a value, and without a check box the first search would silently be limited to today. I turn on its check box and start it unticked, so the day only counts once the user asks for it. The check box takes some of the control's width, so I also switch to the short date format to keep the day readable. ShowCheckBox is set before Checked because the unticked state only means something once the box exists.

When the day does count, a report matches if it falls on that calendar day. A single date with a plain label reads most naturally that way, and a "since" meaning would need wording on screen to be understood. The time of day is ignored on both sides: a value of 2009-03-02 14:30 matches when 2009-03-02 is picked. Text values are parsed under the current culture, so "2009-03-02" matches too, while a blank or a form such as "20090302" does not parse and is excluded whenever the day is ticked. With the day unticked, those rows still appear.

Take a table with three reports: 机构甲 on 2009-03-02, 机构乙 on 2009-03-02 and 机构甲 on 2009-03-05. At present there is no method to hand it over, and the click runs an empty body. With the new code, loading it with nothing chosen shows all three. Choosing 机构甲 and searching shows the first and third, and the label reads 共 3 条，显示 2 条. Ticking 2009-03-02 as well leaves only the first, and the label reads 共 3 条，显示 1 条.

That label exists because an empty grid is ambiguous once filters work: there may be no reports, or none that match. I place it to the right of the search button at the same height as lblDate, with the same back colour as that label. Before anything is loaded it reads 共 0 条，显示 0 条, because the constructor loads an empty table. That call also puts 全部 in the box from the start and guarantees the view is never null, so a search before the first real load needs no special case.

Refilling the grid raises a question about sorting. Rows added to an unbound grid are not placed according to an earlier header sort, so a search could leave the user with rows in table order after having sorted them. I read the sorted column and its direction before clearing, and sort again once the rows are in. Null database values are turned into plain nulls on the way in, because comparing a number with DBNull during such a sort can throw, whereas a plain null compares safely.

A reload keeps the chosen institution if it still occurs in the new data and falls back to 全部 otherwise. The filters are applied during a load as well, so what the grid shows always agrees with the box and the picker at that moment. The alternative, resetting both on each load, would lose the user's place whenever the host refreshes the data.

The report date column gets a yyyy-MM-dd format in the constructor, since a DateTime would otherwise be displayed with a time part that says nothing here. It only affects values that are dates; text goes through as supplied. A null table is rejected with an ArgumentNullException before any state changes, so a faulty call leaves the previous pool on screen.

Tests should pin down the three-report example in each combination of filters, a report with a time part, a report with no date under a ticked and an unticked picker, a table missing a column, and a deleted row. They should also cover a reload in which the chosen institution disappears, and a search after a descending header sort. The figures under the EPS and PE headers deserve a check of their own, with a table using the names EPS08 to PE10, since a mismatch there would only show up as blank cells.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,7 +54,18 @@
         private DataGridViewTextBoxColumn LastGrade;
         private DataGridViewTextBoxColumn ReportDate;
         private NavTitle navTitle;
+        private Label lblResult;
         private IContainer components = null;
+
+        /// <summary>
+        /// First entry of the institution box; choosing it leaves the institution out of the search.
+        /// </summary>
+        private const string AllOrganizations = "全部";
+
+        /// <summary>
+        /// Every loaded report, whether or not the current search shows it.
+        /// </summary>
+        private DataView pool;
 
         public SharePoolCombine()
         {
@@ -71,13 +83,139 @@
             // groups.
             this.multiDataGridView.AddSpanHeader(8, 3, "EPS");
             this.multiDataGridView.AddSpanHeader(11, 3, "PE");
+
+            // Only affects DateTime values; dates supplied as text are shown unchanged.
+            this.ReportDate.DefaultCellStyle.Format = "yyyy-MM-dd";
+
+            // Starts with an empty pool, so searching works before the first real load.
+            LoadPool(new DataTable());
         }
         protected void OnWaken()
         {
         }
 
+        /// <summary>
+        /// Replaces the reports behind the grid and shows those that match the current filters.
+        /// Table columns are matched to the Name strings of the grid columns, so the yearly
+        /// figures are EPS08 to EPS10 and PE08 to PE10. A column the table lacks stays blank.
+        /// </summary>
+        public void LoadPool(DataTable reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException("reports");
+            }
+
+            pool = new DataView(reports);
+            FillOrganizations();
+            ShowMatches();
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Lists the institutions found in the pool, keeping the chosen one if it still occurs.
+        /// </summary>
+        private void FillOrganizations()
+        {
+            string chosen = (cboPeriod.SelectedItem as string) ?? AllOrganizations;
+
+            List<string> organizations = new List<string>();
+            foreach (DataRowView report in pool)
+            {
+                string organization = GetOrganization(report);
+                if (organization.Length > 0 && !organizations.Contains(organization))
+                {
+                    organizations.Add(organization);
+                }
+            }
+            organizations.Sort();
+
+            cboPeriod.BeginUpdate();
+            cboPeriod.Items.Clear();
+            cboPeriod.Items.Add(AllOrganizations);
+            cboPeriod.Items.AddRange(organizations.ToArray());
+            cboPeriod.SelectedIndex = Math.Max(0, cboPeriod.Items.IndexOf(chosen));
+            cboPeriod.EndUpdate();
+        }
+
+        /// <summary>
+        /// Refills the grid with the reports that pass both filters and updates the counts.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string organization = cboPeriod.SelectedIndex > 0 ? (string)cboPeriod.SelectedItem : null;
+
+            // Added rows ignore an earlier header sort, so it is remembered and applied again.
+            DataGridViewColumn sortedColumn = multiDataGridView.SortedColumn;
+            bool descending = multiDataGridView.SortOrder == SortOrder.Descending;
+
+            multiDataGridView.Rows.Clear();
+            foreach (DataRowView report in pool)
+            {
+                if (organization != null && GetOrganization(report) != organization)
+                {
+                    continue;
+                }
+                if (dateTimePicker.Checked && !IsReportedOn(report, dateTimePicker.Value.Date))
+                {
+                    continue;
+                }
+
+                object[] values = new object[multiDataGridView.Columns.Count];
+                foreach (DataGridViewColumn column in multiDataGridView.Columns)
+                {
+                    values[column.Index] = GetField(report, column.Name);
+                }
+                multiDataGridView.Rows.Add(values);
+            }
+
+            if (sortedColumn != null)
+            {
+                multiDataGridView.Sort(sortedColumn,
+                    descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            lblResult.Text = string.Format("共 {0} 条，显示 {1} 条", pool.Count, multiDataGridView.Rows.Count);
+        }
+
+        private string GetOrganization(DataRowView report)
+        {
+            return Convert.ToString(GetField(report, ResearchOrganization.Name)).Trim();
+        }
+
+        /// <summary>
+        /// Compares calendar days only. A missing or unreadable report date matches no day.
+        /// </summary>
+        private bool IsReportedOn(DataRowView report, DateTime day)
+        {
+            object value = GetField(report, ReportDate.Name);
+            DateTime reported;
+            if (value is DateTime)
+            {
+                reported = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out reported))
+            {
+                return false;
+            }
+            return reported.Date == day;
+        }
+
+        /// <summary>
+        /// Returns null for a missing column and for DBNull, which the grid cannot sort safely.
+        /// </summary>
+        private object GetField(DataRowView report, string name)
+        {
+            if (!pool.Table.Columns.Contains(name))
+            {
+                return null;
+            }
+            object value = report[name];
+            return value == DBNull.Value ? null : value;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +242,7 @@
             this.lblOranization = new System.Windows.Forms.Label();
             this.lblDate = new System.Windows.Forms.Label();
             this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.lblResult = new System.Windows.Forms.Label();
             this.multiDataGridView = new MultiDataGridView();
             this.SecurityId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.SecurityName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -129,6 +268,7 @@
             // 
             // cboPeriod
             // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboPeriod.FormattingEnabled = true;
             this.cboPeriod.Location = new System.Drawing.Point(78, 39);
             this.cboPeriod.Name = "cboPeriod";
@@ -171,6 +311,17 @@
             this.dateTimePicker.Name = "dateTimePicker";
             this.dateTimePicker.Size = new System.Drawing.Size(115, 21);
             this.dateTimePicker.TabIndex = 5;
+            this.dateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePicker.ShowCheckBox = true;
+            this.dateTimePicker.Checked = false;
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoSize = true;
+            this.lblResult.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
+            this.lblResult.Location = new System.Drawing.Point(455, 42);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.TabIndex = 25;
             // 
             // multiDataGridView
             // 
@@ -341,6 +492,7 @@
             this.Controls.Add(this.navTitle);
             this.Controls.Add(this.multiDataGridView);
             this.Controls.Add(this.dateTimePicker);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.lblOranization);
             this.Controls.Add(this.btnSearch);
